When a form line groups several items and more than one of them is wrong, checking the line only brings the first problem to light. Items after it are not validated, so their messages are missing or out of date, and the user corrects one field only to be told about the next. Let a caller check a whole line in one go and learn which shown items fail and what their messages are, without repeated texts and without messages from hidden items. The existing validity check and message list must keep behaving as they do today.

The line's validity check is the Invalid getter. It walks the items and, for each one, tests that it is not null, that Display is true and that IsInvalid(FormCaption) returns true. The first item to pass all three makes the getter return true at once. That is right for a yes or no answer, but IsInvalid is more than a question: according to the comments in this class, it is also the moment when an empty mandatory item records its message. Stopping early therefore means that later items never get the chance to record theirs.

ErrorMessages does not make up for this. It gathers whatever messages the items already hold, and its comment says that it does not skip hidden items. So after reading Invalid, the list can be short, because items behind the first failure were not validated, and it can also contain a message left on an item that is no longer displayed. Neither getter, nor the two together, gives a dependable account of everything currently wrong with the line.

Take a line with three shown items, where the first and third are empty and mandatory and the second is fine, and suppose none holds a message yet. Today Invalid returns true on the first item, the third is never asked, and ErrorMessages yields one message. With the new behaviour, ValidateAllItems asks all three and returns the first and the third, in that order. GetAllItemErrors returns both texts if they differ, or a single entry if they are the same.

The simplest alternative is to let Invalid run through all items before returning. I reject that because the getter has a documented contract: items after the first invalid one keep their messages as they were. Equals compares ErrorMessages, so quietly filling in more messages during an Invalid read could alter what an existing screen shows and how two lines compare. A caller that wants the full pass should ask for it explicitly.

A switch on the line, say a boolean property that changes how Invalid behaves, is the other obvious route. This is a service model, though, and there is a converter that creates MaternityDIGLine instances by element type, so a new public property would probably end up in the serialized form. It would also make the meaning of Invalid depend on who last set the flag. Methods avoid both problems, and they signal better than a getter that calling them does work and touches the items.

I want two methods because there are two questions. ValidateAllItems returns the failing items themselves, so a screen can mark each one, and an empty list means the line is valid. GetAllItemErrors builds on it and returns the texts. I keep the item list as the authority on validity because IsInvalid returning true does not in itself prove that ErrorMessage is filled; an item that fails silently would vanish from a list of texts, yet it still belongs among the failures.

Repeated texts deserve attention precisely because every item is now checked. All items receive the same FormCaption for their message, so two empty items on one line will probably produce identical wording, and showing it twice helps nobody. GetAllItemErrors therefore keeps the first occurrence of each text and drops later copies, using the ordinary exact string comparison of List.Contains. ErrorMessages keeps its duplicates, since callers may already rely on its count.

Hidden items need no special handling in the new list, because the texts come only from items that have just failed, and a hidden item is never asked. Suppose a hidden item still holds the text "old" and the only shown item is valid. Today Invalid is false while ErrorMessages returns a list containing "old". Under the new methods both results are empty, which matches what the user sees. The same rule keeps out a leftover text on a shown item that now passes.

The test for "shown and invalid" must be identical in the quick check and the full pass, or the two could disagree about whether a line is valid. I move the three conditions into a private helper, IsShownAndInvalid, in the same order, so null is still tested before Display and a hidden item is still not validated. Invalid calls it and returns true on the first hit, so its result and its early stop are unchanged.

There is one side effect to state plainly. The full pass lets more items record a message, so a later read of ErrorMessages on that line can be longer than before, and Equals, which compares those messages, can give a different answer. That only happens on lines where someone calls the new methods. Calling both in a row validates twice, which the comment on GetAllItemErrors hints at by saying that it runs the validation itself. Existing callers, such as the editor view model that reads Id, FormCaption, LineItems and Mandatory, compile and behave as before.

Tests should pin down that a line with failures in the first and third position returns exactly those two items in order, that the third item has actually been validated, and that Invalid on a fresh copy of the same line still leaves the third untouched. Further cases are two failing items with the same text giving one entry, a null item and a hidden item being passed over, a failing item with an empty message appearing among the items but not the texts, and a line without items giving two empty lists. Whether each item type clears its message once it becomes valid still has to be checked, but the new result does not depend on it.

@@ -2,7 +2,9 @@
  * One form line that groups line items under a caption. Invalid runs each shown item's validation
  * and passes the line caption on for the message text. ErrorMessages then collects whatever
  * messages the items hold, so reading Invalid first lets empty mandatory items record their
- * message before the list is gathered.
+ * message before the list is gathered. Invalid stops at the first invalid item, so a caller that
+ * needs every problem on the line at once uses ValidateAllItems for the failing items or
+ * GetAllItemErrors for their messages; both run the validation themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public override MaternityDIGElementType ElementType => MaternityDIGElementType.Line;
         /// <summary>
         /// Skips null and hidden items, and stops at the first invalid one, so items after it are
-        /// not validated in that call and their messages stay as they were.
+        /// not validated in that call and their messages stay as they were. ValidateAllItems checks
+        /// them all.
         /// </summary>
         public bool Invalid
         {
@@ -28,9 +31,7 @@
             {
                 foreach (MaternityDIGLineItemBase lineItem in LineItems)
                 {
-                    if (lineItem != null &&
-                        lineItem.Display &&
-                        lineItem.IsInvalid(FormCaption))
+                    if (IsShownAndInvalid(lineItem))
                     {
                         return true;
                     }
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Builds a new list on each read, in item order, and unlike Invalid it does not skip
-        /// hidden items.
+        /// hidden items. It validates nothing itself; GetAllItemErrors does, and reports only the
+        /// items that fail.
         /// </summary>
         public List<string> ErrorMessages
         {
@@ -67,6 +69,47 @@
             LineItems = new List<MaternityDIGLineItemBase>();
         }
 
+        /// <summary>
+        /// Validates every shown item, without stopping at the first invalid one, and returns the
+        /// items that failed, in item order. An empty list means the line is valid. Judge validity
+        /// by this list and not by the messages, as an item may fail without holding a message.
+        /// </summary>
+        public List<MaternityDIGLineItemBase> ValidateAllItems()
+        {
+            List<MaternityDIGLineItemBase> toReturn = new List<MaternityDIGLineItemBase>();
+
+            foreach (MaternityDIGLineItemBase lineItem in LineItems)
+            {
+                if (IsShownAndInvalid(lineItem))
+                {
+                    toReturn.Add(lineItem);
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Runs ValidateAllItems and returns the messages of the failing items, in item order. All
+        /// items share the line caption, so equal messages are likely; each text is listed once.
+        /// </summary>
+        public List<string> GetAllItemErrors()
+        {
+            List<string> toReturn = new List<string>();
+
+            foreach (MaternityDIGLineItemBase lineItem in ValidateAllItems())
+            {
+                string message = lineItem.ErrorMessage;
+
+                if (!string.IsNullOrEmpty(message) && !toReturn.Contains(message))
+                {
+                    toReturn.Add(message);
+                }
+            }
+
+            return toReturn;
+        }
+
 		/// <summary>
 		/// Compares the line's own fields and its error messages in order, not its LineItems; each
 		/// ErrorMessages read builds a fresh list.
@@ -83,6 +126,17 @@
 				   && objLine.Id == Id
 				   && objLine.ErrorMessages.Count == ErrorMessages.Count
 				   && ErrorsListEquals(objLine.ErrorMessages);
+		}
+
+		/// <summary>
+		/// Null and hidden items are never validated and never count as invalid. Validating a shown
+		/// item can record a message on it.
+		/// </summary>
+		private bool IsShownAndInvalid(MaternityDIGLineItemBase lineItem)
+		{
+			return lineItem != null
+				   && lineItem.Display
+				   && lineItem.IsInvalid(FormCaption);
 		}
 
 		/// <summary>
